The numeric readers on the runtime stats only recognise the exact boxed types they were written for. FindInt64 accepts only int and Int64, and FindDouble accepts only double. A counter the native side supplies as an unsigned, short or byte value, or a gauge supplied as a float or an integer, is logged and read as 0. Callers then see a real measurement reported as zero. Both readers should accept any numeric width that converts safely. Values that cannot be represented, and non-numeric values, should still be logged and yield 0.

Every stat keeps whatever object the native side put into its value, and the typed finders are the only safe way to read those values. FindInt64 tests `val is int` and `val is Int64`. FindDouble tests only `val is double`. Each finder logs any other non-null value through `Log.DefaultLog().Verbose` and returns 0. The comment on FindDouble even records that an integer value is logged and yields 0. The code knows about the gap but does nothing to close it.

The cause is that `is` on a boxed value matches the exact type only. A boxed uint is not an int, and a boxed int is not a double, so unboxing to a wider type does not happen on its own. Counters on the unmanaged side are very often unsigned, and a rate or ratio may be a float. With the current checks, such a stat takes the logging branch. Suppose "vcpus" arrives as a boxed uint 4. FindInt64("vcpus") writes "Unable to read 'vcpus' of type 'System.UInt32' as Int64" and returns 0. Suppose a stat arrives as a boxed int 3. FindDouble on it logs "... as Double" and returns 0. A caller cannot tell either case apart from a stat that really reads zero.

I want one place that knows how to turn a boxed numeric value into each target type, with both finders built on it. I plan two private static helpers placed at the end of the class. TryGetInt64 widens sbyte, byte, short, ushort, int, uint and Int64 without loss. It accepts a UInt64 only when the value is no greater than Int64.MaxValue. Otherwise it reports failure. TryGetDouble accepts double, widens float, converts a UInt64 of any size directly, and for everything else falls back on TryGetInt64. Each helper reports success through its return value, so a finder keeps its current shape. It converts when it can. Otherwise it logs when the value is non-null, then returns 0.

I could write the reader on top of Convert.ToInt64 and Convert.ToDouble, wrapped in a catch. I prefer not to, because those methods accept much more than numbers. Convert.ToInt64 would parse a string stat and turn a bool into 1, and Convert.ToInt64 on a double rounds it. I don't want a string counter to silently become a number, or a fractional gauge read as an integer to be rounded without a trace. Testing explicit types keeps the set of accepted inputs small and visible. The existing log line stays as the signal for anything outside that set.

I also considered adding cases to each finder directly. That would duplicate the list of integral types in FindInt64 and FindDouble, and FindDouble needs exactly the integral widening that FindInt64 does. Putting the widening into TryGetInt64 and having TryGetDouble call it keeps a single list. The if/else-if chain with braces on their own lines matches the style of the finders.

There are several edge cases. A UInt64 above Int64.MaxValue cannot be an Int64. TryGetInt64 refuses it, so FindInt64 logs "Unable to read '{0}' of type 'System.UInt64' as Int64" and returns 0, exactly as it does today. FindDouble reads the same value through the separate UInt64 branch, which is checked before the fallback so that large values are not refused. For example, 18446744073709551615 reads as about 1.8446744073709552E19. Integral values above 2^53 lose precision as doubles, and I mention that in the comment on FindDouble. Floating values are still refused by FindInt64 instead of truncated, so a fractional gauge read as an integer is logged as before. Bool, char and string values are numeric-looking only loosely, and all three stay on the logging path. A null value fails every `is` test, so TryGetInt64 and TryGetDouble both return false. The finders then skip the log because of their `val != null` check and return 0, which keeps the silent treatment of missing stats.

Existing behaviour for the types that already work does not change. A boxed int 7 still comes back from FindInt64 as 7, and a boxed Int64 comes back unchanged. A boxed double still comes back unchanged from FindDouble. The log texts are untouched, and they are now emitted only for values the helpers reject. FindStr does not take part in this change. Its rules for strings stay as they are.

Two comments become false and have to be rewritten. The summary on FindInt64 says only an int is widened. It will now say that any integral value is widened and that a UInt64 above Int64.MaxValue is logged. The summary on FindDouble says an integer value is logged. It will now say that float is widened, that integral values including large UInt64 are converted with possible precision loss, and that other types are logged. The FindInt64 summary keeps, and the FindDouble summary gains, the note that a missing stat yields 0 without logging.

Nothing outside the class needs to change. The constructor is not touched, so the way BrMicroVMInfo builds RuntimeStats from info.runtimeStats works as before. The public members keep their names and signatures, and the helpers are private. Callers of FindInt64 and FindDouble probably compare or sum the results. They will now get real values where they used to get 0, which is the point of the change.

A test should build stats with values boxed as each integral type and confirm that FindInt64 returns them unchanged. It should also check the boundary at Int64.MaxValue: a UInt64 equal to it is accepted and one just above it yields 0. The test should confirm that FindDouble returns 3.0 for a boxed int 3 and about 1.5 for a boxed float 1.5f, and converts a UInt64.MaxValue instead of refusing it. It should pin the remaining refusals as well: a double read through FindInt64, a string read through either finder, and a bool. Each of these should still yield 0 and write the existing message. A missing name should yield 0 from both finders with no message at all.

To sum up, the accepted set grows from three exact types to every numeric width that converts safely, and every input outside that set behaves exactly as it does today.

@@ -65,19 +65,16 @@
         }
 
         /// <summary>
-        /// A missing stat yields 0 without logging; an int is widened; any other type is logged and
-        /// yields 0.
+        /// A missing stat yields 0 without logging; any integral value is widened, a UInt64 only up to
+        /// Int64.MaxValue; any other type or a larger UInt64 is logged and yields 0.
         /// </summary>
         public Int64 FindInt64(string name)
         {
             object val = Find(name);
-            if (val is int)
+            Int64 result;
+            if (TryGetInt64(val, out result))
             {
-                return (int)val;
-            }
-            else if (val is Int64)
-            {
-                return (Int64)val;
+                return result;
             }
             else if (val != null)
             {
@@ -87,14 +84,17 @@
         }
 
         /// <summary>
-        /// Only a boxed double is accepted; an integer value is logged and yields 0.
+        /// A double is returned as is and a float is widened; any integral value, including a UInt64
+        /// above Int64.MaxValue, is converted, possibly losing precision beyond 2^53. A missing stat
+        /// yields 0 without logging; any other type is logged and yields 0.
         /// </summary>
         public double FindDouble(string name)
         {
             object val = Find(name);
-            if (val is double)
+            double result;
+            if (TryGetDouble(val, out result))
             {
-                return (double)val;
+                return result;
             }
             else if (val != null)
             {
@@ -119,5 +119,81 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Widens any boxed integral value to Int64. Fails for null, for non-integral types and for a
+        /// UInt64 above Int64.MaxValue.
+        /// </summary>
+        private static bool TryGetInt64(object val, out Int64 result)
+        {
+            result = 0;
+            if (val is sbyte)
+            {
+                result = (sbyte)val;
+            }
+            else if (val is byte)
+            {
+                result = (byte)val;
+            }
+            else if (val is short)
+            {
+                result = (short)val;
+            }
+            else if (val is ushort)
+            {
+                result = (ushort)val;
+            }
+            else if (val is int)
+            {
+                result = (int)val;
+            }
+            else if (val is uint)
+            {
+                result = (uint)val;
+            }
+            else if (val is Int64)
+            {
+                result = (Int64)val;
+            }
+            else if (val is UInt64 && (UInt64)val <= (UInt64)Int64.MaxValue)
+            {
+                result = (Int64)(UInt64)val;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a boxed floating or integral value to double. Fails for null and for any other type.
+        /// </summary>
+        private static bool TryGetDouble(object val, out double result)
+        {
+            Int64 integral;
+            result = 0;
+            if (val is double)
+            {
+                result = (double)val;
+            }
+            else if (val is float)
+            {
+                result = (float)val;
+            }
+            else if (val is UInt64)
+            {
+                result = (UInt64)val;
+            }
+            else if (TryGetInt64(val, out integral))
+            {
+                result = integral;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     } // class BrMicroVMInfoRuntimeStats
 }
